Opening a course starts a chain of requests, and nothing ties their results to that opening. If a teacher opens another course or goes back while one is loading, late results still land: the page can show the wrong course's details, send duplicate requests or pop up an irrelevant error. Only the course currently open should affect the page; late results and their errors should be silently ignored. An unreadable details or comment result should offer a retry rather than hang or throw. If only the comment status failed, retrying should fetch just that. Retrying must still not record another watch.

The page loads in three links: the watch log, then the course details, then the comment status. Each result handler starts the next request. The ids for each following request come from `_classId` and `_courseId`, which `Config` overwrites whenever a course is opened. The handlers receive only the finished command and never ask whether the page still wants it, so the chain effectively belongs to whatever course the fields name at that moment.

Take class 3 with course 12 opened first and course 15 opened while the details of course 12 are under way. Under the present lines, `Config` resets the view model for course 15, then the late details of course 12 arrive and `CourseDetails_NotifyResult` stores them. It then calls `PostNewGetCourseCommentInfoCommand(_courseId, _classId)`, which by now means 15 and 3. If that succeeds before the proper details arrive, the page is declared complete with the details of course 12 beside the score of course 15.

Switching earlier is less visible but still wrong. If the watch log of course 12 is the pending request, its handler calls `PostNewCourseDetailsCommand` with 3 and 15, and the watch log of course 15 later does exactly the same. Course 15 is then fetched twice, and two chains race to finish the page. A late failure is worse: it raises a toast and puts the page into the Repeat state for a course whose own load may be going well.

Going back has the same hole. `GoBack` clears the view model so that old data does not linger, but a details result arriving afterwards fills it again and sends a further request. The class control listens to `Complete` and calls `Config` with the class id, course id, class type and content type, so the same control can plausibly be configured again while an earlier chain is alive.

The root cause is that a chain has no identity, so I give it one. A small private `CourseLoad` object carries the class id and course id for one run, and `_currentLoad` names the only run whose results count. Every request captures its load in the result callback, and every handler first checks that this load is still the current one. A stale result returns there, before it can touch the view model, show a toast, change the load state or send another request.

Comparing the ids in the result with the fields looks cheaper, but it fails when the same course is opened twice in a row, because both runs carry the same numbers. Comparing by reference makes each opening distinct. A plain counter would also separate the runs, but I want somewhere to record how far a run has got, and the object holds that naturally. Cancelling the commands would be another route, but the code here only starts them, so I do not rely on a cancel operation that may not exist.

In the example with courses 12 and 15, opening course 15 replaces `_currentLoad`. The details of course 12 arrive with their own load, the check fails, and nothing happens. The details of course 15 then arrive with the current load, are stored, and lead to a comment request built from `load.CourseId` 15 and `load.ClassId` 3. In the earlier race, the watch log result of course 12 stops at the check, so course 15 is requested once.

The watch log deserves a word. The request for course 12 has already gone out when the teacher moves on, and I leave it alone, because the teacher did open that course. Only the rest of its chain is dropped. A failed watch log for the current load still leads on to the details, since the failure branch holds nothing but a comment and the next call follows it either way.

Going back sets `_currentLoad` to null before the reset and before `OnComplete`. The order matters: a listener that opens another course straight from `Complete` gets a fresh load that nothing afterwards wipes out. If nobody listens to `Complete`, the page is left as it stood when the teacher went back, perhaps still waiting, but the class control does subscribe, so I accept that.

Unreadable results are a related way for the chain to stop badly. In the details handler a wrong model type is logged, but the page stays in the Loading state with no way forward. I keep the log and add the Repeat state. In the comment handler the cast comes after the Complete state has been set and nothing catches it, so an exception escapes from a half-finished page. I read the comment values inside a try block first and show the Complete state only once they are stored. I add no toast for these cases, because the command itself did not fail and its error message probably says nothing useful.

Retrying currently always asks for the details again, even when they arrived and only the comment status failed. `DetailsLoaded` becomes true once the details are in the view model, so `OnTryLoadCourseInfo` can go straight to the comment status. It begins a new load and carries the flag over, so a second comment failure also resumes at the right place. When there is no current load, as after going back, it starts from the details because the view model has been cleared. Neither path touches the watch log, so a retry still records no second watch.

I also move the id assignments to the top of `Config`. At present the tab buttons are set up before `_classId` and `_courseId` change. If the select handlers are attached to the Checked event, which I would still have to confirm in the markup, checking the default tab asks for the previous course's statistics. Storing the ids first removes that possibility and costs nothing if the handlers are attached to Click instead. Beginning the load there too means the old one is superseded before anything else in the setup runs.

I check the load by reference on the assumption that the result callbacks arrive on the interface thread. The present handlers change controls directly, so this is probably already so, and I add no locking. The signature of `Config` and both events stay as they are, so the class control keeps working. The comment above the rating call points to the argument order of the comment status method, which now takes a load, so I reword it to compare with the statistics controls instead.

Tests should hold results back and release them out of order. With courses 12 and 15, a late details result for 12 must change nothing and send no comment request, and a late failure must raise no toast. The same course opened twice must accept only the second run. A result released after going back must leave the view model cleared. A model of the wrong type must end in Repeat at either step, and a retry after a comment failure must send one comment request, no details request and no watch log.

@@ -3,7 +3,9 @@
  * plus a set of statistics tabs. Config resets the view and starts a chain of three asynchronous
  * commands: record the teacher's watch, fetch course details, then fetch comment status. Each
  * command is started from the previous one's result handler, so the info panel only appears after
- * the last one succeeds. Which tab opens first depends on the content type and class type.
+ * the last one succeeds. A chain belongs to one opening of a course: results that arrive after
+ * another course is opened, or after the teacher goes back, are ignored. Which tab opens first
+ * depends on the content type and class type.
  * Overlays for rating and per-question statistics are created on demand and dropped when they
  * raise Complete.
  */
@@ -55,6 +57,12 @@
         private DradarelCourseContentType _courseContentType;
 
         /// <summary>
+        /// The load the page is waiting for, or the last one it finished. Null before the first
+        /// Config and after going back; results of any other load are ignored.
+        /// </summary>
+        private CourseLoad _currentLoad;
+
+        /// <summary>
         /// Null while no rating view is open; created through ViewManager on demand.
         /// </summary>
         private WatchEvaluationControl _evaluationControl;
@@ -80,6 +88,10 @@
 
         private void GoBack()
         {
+            // Gives up anything still loading first, so a late result cannot fill the cleared
+            // view model again.
+            _currentLoad = null;
+
             // Clears the shown course data before handing control back, so it does not linger
             // until the next Config.
             _detailsViewModel.Reset();
@@ -136,7 +148,18 @@
         {
             App app = (App)Application.Current;
             app.DoResetScrollViewerPos();
+            // The ids are stored before the tab buttons are touched, so a tab checked below already
+            // works for the course being opened.
+            _classId = classId;
+
+            _courseId = courseId;
+
+            _classType = classType;
+
             _courseContentType = type;
+
+            // From here on, results of the previously opened course no longer reach the page.
+            CourseLoad load = BeginLoad();
 
             // Content types other than Homework, Dradarel and Video leave the tab buttons as the
             // previous Config left them.
@@ -164,12 +187,6 @@
                 AnswerTimeRadioButton.Content = "答题时间";
             }
 
-            _classId = classId;
-
-            _courseId = courseId;
-
-            _classType = classType;
-
             // Shows the waiting indicator and hides the course info panel; the total grid stays
             // hidden until the comment status arrives.
             ShowLoadStateLayout(LoadState.Loading);
@@ -182,24 +199,51 @@
 
             // First link of the load chain; course details are requested only from this command's
             // result handler.
-            PostAddTeacherWatchLogCommand(_courseId);
-        }
-
-        private void PostAddTeacherWatchLogCommand(int courseId)
+            PostAddTeacherWatchLogCommand(load);
+        }
+
+        /// <summary>
+        /// Starts a new load for the stored ids and makes it the only one whose results the page
+        /// accepts.
+        /// </summary>
+        private CourseLoad BeginLoad()
+        {
+            _currentLoad = new CourseLoad(_classId, _courseId);
+
+            return _currentLoad;
+        }
+
+        /// <summary>
+        /// Every result handler asks this first; a result of a superseded or abandoned load must
+        /// neither change the page nor start the next command.
+        /// </summary>
+        private bool IsCurrentLoad(CourseLoad load)
+        {
+            return object.ReferenceEquals(load, _currentLoad);
+        }
+
+        private void PostAddTeacherWatchLogCommand(CourseLoad load)
         {
             // Records a watch of this course by the currently logged-in account.
             CommandOfAddCourseAccountWatch cmd = new CommandOfAddCourseAccountWatch();
             cmd.UriParam = new CourseWatchLogParam()
             {
-                CourseId = courseId,
+                CourseId = load.CourseId,
                 AccountId = UserConfigInfos.Instance().Id
             };
-            cmd.NotifyResult += new Command.NotifyEventHandle(AddWatchLog_NotifyResult);
+            cmd.NotifyResult += result => AddWatchLog_NotifyResult(result, load);
             BusinessCommandManager.Start(cmd);
         }
 
-        void AddWatchLog_NotifyResult(Command cmd)
-        {
+        void AddWatchLog_NotifyResult(Command cmd, CourseLoad load)
+        {
+            if (!IsCurrentLoad(load))
+            {
+                // The watch request itself has already been sent; only the rest of the chain is
+                // dropped.
+                return;
+            }
+
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 // 记录一次播放就行了，找不到记录忽略不了影响后续下载；
@@ -207,24 +251,30 @@
 
             // Runs whether the watch log succeeded or failed, so a failed log never blocks the
             // page.
-            PostNewCourseDetailsCommand(_classId, _courseId);
-        }
-
-        private void PostNewCourseDetailsCommand(int classId, int courseId)
-        {
-            // Also the entry point for a retry, which skips the watch log.
+            PostNewCourseDetailsCommand(load);
+        }
+
+        private void PostNewCourseDetailsCommand(CourseLoad load)
+        {
+            // Also the entry point for a retry while the details are missing; a retry always skips
+            // the watch log.
             CommandOfCourseDetailsOfMyClassInTeacher cmd = new CommandOfCourseDetailsOfMyClassInTeacher();
             cmd.UriParam = new ClassCourseDetailsParams()
             {
-                ClassId = classId,
-                CourseId = courseId
+                ClassId = load.ClassId,
+                CourseId = load.CourseId
             };
-            cmd.NotifyResult += new Command.NotifyEventHandle(CourseDetails_NotifyResult);
+            cmd.NotifyResult += result => CourseDetails_NotifyResult(result, load);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void CourseDetails_NotifyResult(Command cmd)
-        {
+        private void CourseDetails_NotifyResult(Command cmd, CourseLoad load)
+        {
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
             try
             {
                 if (cmd.LoadResult == LoadResult.Failed)
@@ -239,38 +289,47 @@
                 }
 
                 // If the model is not of this type, the cast throws, the exception is logged
-                // below, and the page stays in the Loading state.
+                // below, and the page moves to the Repeat state.
                 var detailInfo = (ClassCourseDetailOfTeacherModel)cmd.Model;
 
                 _detailsViewModel.SetClassCourseDetailOfTeacherModel(detailInfo);
+
+                load.DetailsLoaded = true;
 
                 // Third link; the comment status is requested only after the details are stored in
                 // the view model.
-                PostNewGetCourseCommentInfoCommand(_courseId, _classId);
+                PostNewGetCourseCommentInfoCommand(load);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-            }
-        }
-
-        private void PostNewGetCourseCommentInfoCommand(int courseId, int classId)
-        {
+
+                ShowLoadStateLayout(LoadState.Repeat);
+            }
+        }
+
+        private void PostNewGetCourseCommentInfoCommand(CourseLoad load)
+        {
+            // Also the entry point for a retry once the details are in the view model.
             CommandOfGetCourseCommented cmd = new CommandOfGetCourseCommented();
-            // Argument order here is course then class, the reverse of the details command.
             cmd.DeliveryParam = new CourseCommentInfoParams()
             {
                 AccountId = UserConfigInfos.Instance().Id,
-                CourseId = courseId,
+                CourseId = load.CourseId,
                 TypeCode = 1,
-                ClassId = classId
+                ClassId = load.ClassId
             };
-            cmd.NotifyResult += new Command.NotifyEventHandle(GetCourseCommentInfo_NotifyResult);
+            cmd.NotifyResult += result => GetCourseCommentInfo_NotifyResult(result, load);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void GetCourseCommentInfo_NotifyResult(Command cmd)
-        {
+        private void GetCourseCommentInfo_NotifyResult(Command cmd, CourseLoad load)
+        {
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 ToastMessage(cmd.GetErrorMessage());
@@ -279,15 +338,28 @@
             }
             else
             {
+                try
+                {
+                    var courseComment = (CourseCommentStatusModel)cmd.Model;
+
+                    // Any nonzero IsOpen counts as comments being open.
+                    _detailsViewModel.IsOpenComment = courseComment.IsOpen != 0;
+
+                    _detailsViewModel.AvgScore = Convert.ToDouble(courseComment.Average);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable comment status is treated like unreadable details: logged, and
+                    // the page moves to the Repeat state.
+                    LogHelper.WriteException(ex);
+
+                    ShowLoadStateLayout(LoadState.Repeat);
+
+                    return;
+                }
+
                 // Reveals the course info panel before the statistics tabs are configured.
                 ShowLoadStateLayout(LoadState.Complete);
-
-                var courseComment = (CourseCommentStatusModel)cmd.Model;
-
-                // Any nonzero IsOpen counts as comments being open.
-                _detailsViewModel.IsOpenComment = courseComment.IsOpen != 0;
-
-                _detailsViewModel.AvgScore = Convert.ToDouble(courseComment.Average);
 
                 ShowTotalGrid(true);
                 
@@ -334,13 +406,30 @@
         }
 
         /// <summary>
-        /// Restarts at the course details step, so a retry does not record another watch.
+        /// Resumes at the step that is still missing, the course details or the comment status, so
+        /// a retry does not record another watch.
         /// </summary>
         private void OnTryLoadCourseInfo()
         {
             ShowLoadStateLayout(LoadState.Loading);
 
-            PostNewCourseDetailsCommand(_classId, _courseId);
+            // Without a current load the view model has been cleared, so the details are needed
+            // again.
+            bool detailsLoaded = _currentLoad != null && _currentLoad.DetailsLoaded;
+
+            CourseLoad load = BeginLoad();
+
+            if (detailsLoaded)
+            {
+                // Carried over, so another failure of the comment status resumes here as well.
+                load.DetailsLoaded = true;
+
+                PostNewGetCourseCommentInfoCommand(load);
+            }
+            else
+            {
+                PostNewCourseDetailsCommand(load);
+            }
         }
 
         private void ShowCourseInfoPanel(bool visible)
@@ -352,6 +441,29 @@
         private void ShowTotalGrid(bool visible)
         {
             TotalGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// One run of the load chain. Runs are compared by reference, so opening the same course
+        /// again also counts as a new run.
+        /// </summary>
+        private sealed class CourseLoad
+        {
+            public CourseLoad(int classId, int courseId)
+            {
+                ClassId = classId;
+                CourseId = courseId;
+            }
+
+            public int ClassId { get; private set; }
+
+            public int CourseId { get; private set; }
+
+            /// <summary>
+            /// True once the details are in the view model; a retry then needs only the comment
+            /// status.
+            /// </summary>
+            public bool DetailsLoaded { get; set; }
         }
 
         /// <summary>
@@ -436,7 +548,7 @@
 
         private void OnWatchRating(object sender, RoutedEventArgs e)
         {
-            // Course id comes before class id here, matching the comment status command.
+            // Course id comes before class id here, the reverse of the statistics controls.
             ShowWatchEvaluationControl();
             _evaluationControl.Config(_courseId, _classId);
         }
